When the object type constructor rejects a namespace index, the exception gives a whole sentence as the name of the offending parameter and omits the rejected value. It should identify the argument, its value and the allowed range, and the constructor's documentation should state which exceptions bad arguments cause.

The range check itself is right: anything below 1 or above UInt16.MaxValue is refused. What goes wrong is how the refusal is reported. ArgumentOutOfRangeException has a one-argument string constructor, and that string is the parameter name, not the message. The sentence about 1 and 65535 therefore ends up in ParamName, while the message is the framework's generic out-of-range text with that sentence attached where a parameter name belongs.

Take a namespaceIndex of 0 with a valid identifier and parent. Today ParamName is "Namespace index must be between 1 and 65535" and ActualValue is null. With the new lines ParamName is "namespaceIndex", ActualValue is 0, and Message begins with the range sentence. A value of 65536 goes the same way, with 65536 as ActualValue. Indices 1 and 65535 still pass the check, since the condition does not change.

I use the overload that takes the name, the value and the message. The two-argument form would also repair ParamName, but it leaves out the value, which is the first thing someone wants when an index was computed elsewhere. Moving to a plain ArgumentException would change the type that callers may already catch, so I keep the type and the wording of the sentence. The helper's parameter has the same name as the public constructor's, so nameof gives a name that the caller recognises. The full Message text does change, so code that compares it literally would notice; code that catches by type would not.

The constructor's documentation gives the valid range but no exceptions, so I describe them there, including the null cases. For parent this relies on EnsureNonNull throwing ArgumentNullException, which its name and its nameof argument suggest but which is worth checking. A test should pin ParamName, ActualValue and the start of Message for 0, -1 and 65536. Matching the start is safer than matching the whole text, because the framework appends the parameter name and value in its own format.

@@ -24,6 +24,13 @@
         /// <param name="namespaceIndex">Namespace index between 1 and <see cref="UInt16.MaxValue"/></param>
         /// <param name="identifier">Object type identifier for namespace.</param>
         /// <param name="parent">Parent ObjectType node</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="namespaceIndex"/> is less than 1 or greater than <see cref="UInt16.MaxValue"/>.
+        /// The exception names the parameter and carries the rejected value.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="identifier"/> or <paramref name="parent"/> is null.
+        /// </exception>
         public ServerObjectTypeNode(int namespaceIndex, string identifier, IServerNode parent)
             : this(CreateNode(namespaceIndex, identifier, EnsureNonNull(parent, nameof(parent)).NodeId), null)
         {
@@ -38,7 +45,11 @@
         {
             if (namespaceIndex < 1 || namespaceIndex > UInt16.MaxValue)
             {
-                throw new ArgumentOutOfRangeException("Namespace index must be between 1 and 65535");
+                // A single string argument would be taken as the parameter name, not as the message.
+                throw new ArgumentOutOfRangeException(
+                    nameof(namespaceIndex),
+                    namespaceIndex,
+                    "Namespace index must be between 1 and 65535");
             }
             if (identifier == null)
             {
